On a slow launch the splash window can sit on a single status line, such as "Opening…", with nothing to show whether the app is still getting anywhere. Once one status has been up for five seconds, the window should show how long it has been there, right beside the text. The count should start again when the status changes to something different, stay away when the status is empty, and stop when the window closes. Quick launches should look as they do today, and Status must still read back exactly the text that was set.

The bottom row holds a copyright text docked to the right and the _status block filling the rest. Status is a thin wrapper over that block: the getter returns its text and the setter writes the new one, with null stored as an empty string. Nothing in that path knows about time. A step that takes half a second and one that takes a minute paint exactly the same pixels, and a comment in the constructor says outright that there is no progress bar and no spinner. That is pleasant on a quick start, but on a slow one a motionless line is all the user has to judge by.

The app creates the window and then sets Status to "Opening…", so that text is a realistic one to be stuck on. Under the present setter it reads "Opening…" after one second and still reads only "Opening…" after sixty-five. What I want is for the same row to read "Opening…" alone at first, "Opening…" with "12 s" beside it at 12.4 seconds, and "Opening…" with "1 min 05 s" at 65.2 seconds.

A progress bar would need a fraction of work done, and Status carries only text, so every caller would have to supply something new. A spinner needs no data, but it goes against the stated wish for a calm window and does not tell a long step from a short one. An elapsed time is the smallest thing that answers the question, it fits in the existing row, and it needs no change from callers. The constructor comment remains true about bars and spinners, but it has to mention the count.

I could append the seconds to the status text itself, but then the getter would return "Opening… 12 s" to anybody who reads Status back. A separate _elapsed block keeps the property honest. In the row, _status becomes docked to the left and _elapsed takes the remaining space, so the number sits right after the words instead of drifting over to the copyright. While the count is empty nothing extra is drawn, and the status text still starts at the left edge of the row.

For the time itself I use a Stopwatch that the setter restarts, and a DispatcherTimer that only refreshes the display once a second. Counting ticks would be simpler but wrong. If startup work holds the UI thread for a while, the ticks do not arrive, and a tick counter would fall behind, whereas the stopwatch gives the right figure at the next tick. The limit is that the number cannot move while the UI thread is blocked. Whether the slow parts of startup run there still has to be checked, because it decides how lively the count feels.

The clock starts from the Opened event, not from construction. The status may well be set before the window is on screen, and time the user has not seen should not count. Setting Status before that moment is harmless: it restarts the stopwatch, and opening restarts it once more. Closed stops the timer, because a running DispatcherTimer would keep ticking and keep the window alive. If the app hides the splash and never closes it, the timer would go on running, though closing it is probably what happens.

Repeated values need a decision. If a caller writes "Opening…" again while it is already shown, the step has not changed, so I leave the clock alone; otherwise a loop that keeps writing the same text would hold the count below the threshold for ever. Writing equal text has no visible effect today either, so returning early loses nothing. Null still becomes an empty string before that comparison.

An empty status is the other odd case. A lone "7 s" with no words before it would be puzzling, so the refresh shows nothing when Status is empty. A very long status is different: it claims the space on the left first, and the count may be squeezed out. I accept that, since the words matter more than the number and status texts are probably short.

Five seconds is a judgement: long enough that an ordinary start never shows the number, short enough to appear before someone gives up on the app. The timer's beat is not aligned with the moment a status changes, so the count turns up somewhere between five and six seconds, and reads "5 s" when it does. Past a minute I pad the seconds to two digits so the text does not jump in width at the tenth second of every minute.

Tests should pin the formatting first, since it depends only on a TimeSpan: 4.9 seconds gives an empty string, 5 gives "5 s", 59.9 gives "59 s", 60 gives "1 min 00 s" and 65.2 gives "1 min 05 s". On the window, Status should return "Opening…" unchanged while a count is showing, null should still read back as an empty string, and a different status should clear the count at once. The setter still touches controls, so it remains a UI thread call and its comment should keep saying so.

@@ -3,13 +3,17 @@
  * licence edition and licensee, and a status line. The constructor reads the logo from an embedded
  * resource and the licence details from Licensing, each inside a try, so a failure only removes
  * that piece of the display. Callers update the bottom status text through the Status property
- * while the window is open.
+ * while the window is open. When one status stays up for several seconds, the time spent on it is
+ * counted beside the text.
  */
+using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 
 namespace VellaVia.Mac.UI;
 
@@ -22,6 +26,18 @@
     /// before any instance exists.
     /// </summary>
     private readonly TextBlock _status = new() { Text = "Starting…", FontSize = 12, Foreground = Dim };
+
+    /// <summary>Time spent on the current status. Kept apart from _status so that Status reads back
+    /// exactly what was set.</summary>
+    private readonly TextBlock _elapsed = new() { Text = "", FontSize = 12, Foreground = Dim, Margin = new Thickness(8, 0, 0, 0) };
+
+    /// <summary>How long a status has to stay up before its time is shown.</summary>
+    private static readonly TimeSpan ElapsedAfter = TimeSpan.FromSeconds(5);
+
+    // The stopwatch measures and the timer only repaints, so ticks missed while the UI thread is
+    // busy do not make the count fall behind.
+    private readonly Stopwatch _step = new();
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public SplashWindow()
     {
@@ -53,7 +69,8 @@
         }
         catch { }
 
-        // No progress bar and no spinner: the version + status lines alone are enough.
+        // No progress bar and no spinner: the version + status lines are enough, with a plain count
+        // of the time beside the status when a step is slow.
         var info = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         // DownOnly lets the Viewbox shrink the title to fit the column, but never enlarge it.
         info.Children.Add(new Viewbox
@@ -118,7 +135,10 @@
         var copyright = new TextBlock { Text = "© Harbor Lane Audio", FontSize = 12, Foreground = Dim };
         DockPanel.SetDock(copyright, Dock.Right);
         statusRow.Children.Add(copyright);
+        // The status takes the width of its text and the count follows right after it.
+        DockPanel.SetDock(_status, Dock.Left);
         statusRow.Children.Add(_status);
+        statusRow.Children.Add(_elapsed);
 
         // Order matters here: the stripe and status row are docked first, so topRow, as the last
         // child, fills the space between them.
@@ -131,16 +151,46 @@
         content.Children.Add(topRow);
         // The outline uses the accent cyan at alpha 70 of 255.
         Content = new Border { BorderBrush = new SolidColorBrush(Color.FromArgb(70, 80, 228, 255)), BorderThickness = new Thickness(1), Child = content };
+
+        // Time only counts while the window is on screen. The timer must be stopped on close, as a
+        // running one would keep the window alive.
+        _timer.Tick += (_, _) => ShowElapsed();
+        Opened += (_, _) =>
+        {
+            _step.Restart();
+            _timer.Start();
+        };
+        Closed += (_, _) => _timer.Stop();
     }
 
     /// <summary>
-    /// Null is stored as "". Because the setter writes to a TextBlock, it has to be called on the
-    /// UI thread.
+    /// Null is stored as "". A different text restarts the count of time beside it; setting the
+    /// same text again does not. Because the setter writes to a TextBlock, it has to be called on
+    /// the UI thread.
     /// </summary>
     public string Status
     {
         get => _status.Text ?? "";
-        set => _status.Text = value ?? "";
+        set
+        {
+            string text = value ?? "";
+            if (text == Status) return;
+            _status.Text = text;
+            _elapsed.Text = "";
+            _step.Restart();
+        }
+    }
+
+    // An empty status has nothing to count, so no lone number is shown for it.
+    private void ShowElapsed() =>
+        _elapsed.Text = Status.Length == 0 ? "" : ElapsedText(_step.Elapsed);
+
+    private static string ElapsedText(TimeSpan time)
+    {
+        if (time < ElapsedAfter) return "";
+        int seconds = (int)time.TotalSeconds;
+        if (seconds < 60) return seconds + " s";
+        return seconds / 60 + " min " + (seconds % 60).ToString("00") + " s";
     }
 
     // Literal colours rather than theme tokens, so the splash paints the same whatever theme is loaded.
